In Faded mode the horizon's fade is tied to the solid band: it always ends at twice the band's height. A thin band with a long, soft haze, or a tall band with a short one, cannot be had, because Size moves both. Let users set the fade's depth below the band on its own through a nullable FadeSize property, a percent of the map height from 0 to 100, with values outside that range rejected. Zero should give just the solid band. Left unset, the horizon must look exactly as it does today and keep following Size.

The faded horizon is made of two fills. A solid rectangle covers the band, whose height is the map height times m_size over 100, and a gradient rectangle is laid over it. The gradient brush starts 2 pixels above the band height and ends at the map height times m_size over 50, which is twice the band. Both end points come from the one number, so there is no setting that changes the haze and leaves the band alone. That is the gap: the fade depth is a fixed ratio rather than a choice.

The natural unit for the new setting is the one Size already uses, percent of the map height, so the two values simply add up. I considered a multiplier of the band height instead, but it would still move the fade whenever Size changes, and a band of size 0 could never have a fade at all. A nullable integer lets "not set" mean "as tall as the band", which a plain integer with a default of 4 could not express: someone who sets Size to 10 today gets a fade of 10 as well, and that has to continue.

With the fade resolved to m_size when unset, the lower end becomes the map height times (m_size + fadeSize) over 100. For the default this is the same integer as before, even when the division truncates. A 600 pixel map at size 4 gives 48 both ways, and a 333 pixel map gives 26 both ways. The gradient therefore keeps its end points of y=22 and y=48 on the 600 pixel map, and its fill still runs from 0 with a height of 47. NavigationManager creates the renderer with the parameterless constructor and exposes it through a property, so its users keep the present look until they choose otherwise.

Now take the same map with FadeSize at 10. Today no input gives a 24 pixel band with a longer haze; raising Size to 7 does bring the fade down to 84, but the band grows to 42. With the new setting the band stays at 24 and the gradient runs from y=22 to y=84.

There is one trap in the fill. A LinearGradientBrush tiles by default, so above its start point the pattern repeats. The present fill begins at y=0 and so paints that repeat over the solid band. With a long gradient this is a mild lightening, but a fade of 1 percent on a 600 pixel map is a gradient only 8 pixels long, and it would put visible stripes across the band. When a fade size is set explicitly I therefore start the fill at the band's lower edge, y=23 in the example, where the solid rectangle ends. The default keeps starting at 0, since changing that would alter the current picture. The consequence is that setting FadeSize equal to Size is not quite identical to leaving it unset: the band comes out as pure colour. I accept that in exchange for an untouched default.

Zero falls out cleanly. The gradient brush still spans 2 pixels, so its end points never coincide, and the fill height is 24 - 1 - 23 = 0, which leaves the solid band alone. A negative value could make the two end points meet, which GDI+ refuses, so the setter throws ArgumentOutOfRangeException below 0 and above 100. Null passes that check because lifted comparisons with null are false.

The cached brush has to know about the new input too. Its rebuild condition looks at the map height and horizon size only, so a changed fade would otherwise keep drawing with the old end points. I remember the resolved fade size next to the other two and compare it as well. The setter takes the same lock that Render holds, so one frame cannot mix two values. The condition also ignores the colour, so a gradient already built keeps its old colour; that is a separate matter and I leave it alone.

Tests should pin down the unset case first, comparing a rendered 600 pixel 2.5D map against the present output, and again after Size changes. Beyond that, FadeSize 10 should leave the band's rows in pure colour and tint rows well below 48, FadeSize 0 should paint nothing below the band, and changing FadeSize between two renders should take effect on the second. Setting -1 or 101 should throw and keep the previous value, while setting null should restore the default look.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,8 +13,10 @@
 		private LinearGradientBrush m_boxBrush;
 		private int m_lastBoxHeight;
 		private int m_lastBoxHorizonSize;
+		private int m_lastBoxFadeSize;
 		private HorizonRenderType m_renderType;
 		private int m_size = 4;
+		private int? m_fadeSize;
 		private Color m_color = Color.SkyBlue;
 		private Color m_nightcolor = Color.DimGray;
 		private Brush m_brush = new SolidBrush(Color.SkyBlue);
@@ -81,6 +84,26 @@
 		{
 			get { return m_size; }
 			set { m_size = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far the fade reaches below the solid band in Faded mode (percent of the map height, 0 to 100.)
+		/// Null, the default, makes the fade as tall as the band, so that it follows Size.
+		/// </summary>
+		public int? FadeSize
+		{
+			get { return m_fadeSize; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "FadeSize must be between 0 and 100, or null to follow Size.");
+
+				// Render holds the same lock, so a frame never mixes two fade sizes.
+				lock (m_syncObj)
+				{
+					m_fadeSize = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -155,21 +178,27 @@
 
 		void RenderFadedStyle(Graphics graphics, RenderContext mm, Brush brush, Color col)
 		{
-			// The gradient brush is cached and rebuilt only when the map height or the horizon
-			// size changes, because its end points depend on both.
-			if (m_boxBrush == null || mm.Map.Size.Height != m_lastBoxHeight || m_size != m_lastBoxHorizonSize)
+			// An unset fade size makes the fade as tall as the band itself.
+			int fadeSize = m_fadeSize ?? m_size;
+			int bandHeight = mm.Map.Size.Height * m_size / 100;
+			int fadeBottom = mm.Map.Size.Height * (m_size + fadeSize) / 100;
+
+			// The gradient brush is cached and rebuilt only when the map height, the horizon size
+			// or the fade size changes, because its end points depend on all three.
+			if (m_boxBrush == null || mm.Map.Size.Height != m_lastBoxHeight || m_size != m_lastBoxHorizonSize || fadeSize != m_lastBoxFadeSize)
 			{
 				// The old gradient brush is disposed before being replaced so its GDI+ handle is
 				// not leaked.
 				if (m_boxBrush != null) m_boxBrush.Dispose();
 
-				// The gradient starts 2 pixels above the solid band's lower edge and fades to
-				// transparent at twice the band height; for a 600 pixel map at size 4 it runs from
-				// y=22 to y=48.
-				m_boxBrush = new LinearGradientBrush(new Point(0, mm.Map.Size.Height * m_size / 100 - 2), new Point(0, mm.Map.Size.Height * m_size / 50), col, Color.FromArgb(0, Color.White));
+				// The gradient starts 2 pixels above the band height and fades to transparent at
+				// the bottom of the fade; for a 600 pixel map at size 4 it runs from y=22 to y=48
+				// by default, and to y=84 with a fade size of 10.
+				m_boxBrush = new LinearGradientBrush(new Point(0, bandHeight - 2), new Point(0, fadeBottom), col, Color.FromArgb(0, Color.White));
 
 				m_lastBoxHeight = mm.Map.Size.Height;
 				m_lastBoxHorizonSize = m_size;
+				m_lastBoxFadeSize = fadeSize;
 			}
 
 			// The horizon is drawn only on 2.5D maps; on other perspectives the call only
@@ -178,7 +207,10 @@
 			{
 				// The solid band starts at y=-1 so no unpainted line is left along the top edge.
 				graphics.FillRectangle(brush, 0, -1, mm.Map.Size.Width, mm.Map.Size.Height * m_size / 100);
-				graphics.FillRectangle(m_boxBrush, 0, 0, mm.Map.Size.Width, mm.Map.Size.Height * m_size / 50 - 1);
+				// The brush repeats above its start point, so a short fade would stripe the band.
+				// An explicit fade therefore begins where the band ends; the default covers both.
+				int fadeTop = m_fadeSize.HasValue ? bandHeight - 1 : 0;
+				graphics.FillRectangle(m_boxBrush, 0, fadeTop, mm.Map.Size.Width, fadeBottom - 1 - fadeTop);
 			}
 		}
 
